In the port settings view, a user can pick an input port for a signal such as Pause while a stop input that is not ignored already uses that bit, and nothing warns them. The same happens the other way round, when an ignored stop row is switched on although an input role holds its bit. Two signals then share one physical input until something later objects. Both cases should be refused on the spot with a warning that names the stop input and its bit, as already happens when two roles pick the same port.

PortCombo_OnSelectionChanged promises in its summary to reject a port that another combo of the same direction already uses: the combo goes back to NULL and a warning appears. The stop inputs are not combos. They are three check box rows tied to bits 0 to 2, so the handler finishes its loop over the combos and ends without ever looking at them. From the other side, StopIgnore_OnStateChanged only checks that the message boxes exist and then calls _UpdateStopRowVisuals, so switching a row on is never compared with the ports picked above it.

The clash is probably still found by TryValidateSettings, which MultiFileMarkManager calls with an explicit board map before it uses a configuration. That is a late place to learn about it, because by then the user has moved on from the control that caused it. The view already gives immediate feedback for combo against combo, so stop against combo belongs at the same moment.

Take a settings object where stop row 1 is active high and Pause is NULL. Picking bit 1 for Pause today passes the loop, since no other input combo holds bit 1, and Pause stays on bit 1. With the new check, selectedIndex is 1, the row's IsChecked is not null, Pause returns to SelectedIndex 0, and the warning reads as the input conflict text followed by ": StopInput (bit 1)". In the opposite direction, Door is on bit 0 and stop row 0 is ignored. Leaving the ignored state today simply shows the row's message box; now the row goes back to ignored and the warning names bit 0.

I put the stop check after the combo loop rather than folding it into the loop. A conflict between two combos then keeps its present warning and its early return, and the stop check only runs when no combo has claimed the port. It needs isInput, because output indices are a separate numbering and bit 1 as an output has nothing to do with stop row 1. It also needs the bound on checks.Length: a pick of bit 5 has no row and must not index the array. Stop bits without a row cannot be changed by these check boxes, so I leave them to validation.

The control that gives way is the one the user has just touched, which matches the existing rule for combos. For a stop row that means IsChecked goes to null, the ignored state. The alternative of clearing the other role would silently undo an earlier choice. Both handlers need the same reset and the same warning, so one helper takes the bit and the reset action, and the bit in the text tells the user which stop row to look at.

Re-entry needs care. The reset runs with _suppress set, so a combo reset does not come back through the selection handler. A check box reset does raise its own state change, and I want that one: the nested call refreshes the row visuals and then returns at the _suppress test, so the message box is already hidden when the warning opens. The same test keeps the check silent while settings are being loaded, provided Load sets _suppress as the field's summary implies. The _settings test covers events raised during XAML initialization, when the combos may not be assigned yet.

One consequence deserves a mention. Settings that already contain such a clash still open without a warning, since loading is suppressed. If the user then flips that row from high to low, the row is still in conflict, so it becomes ignored and the warning appears. That seems right to me, because the new state would be just as invalid as the old one.

A test on the view should cover both directions, an output combo on bit 1 with stop row 1 active, which must be accepted, and an input pick on bit 3 with all rows active, which must also be accepted. It should also check that a rejected row ends with IsChecked null. The modal warning makes this awkward to automate, so a manual pass may be the realistic option.

@@ -23,8 +23,9 @@
 public partial class PortParametersView
 {
     /// <summary>
-    /// True while this code changes selections itself, so PortCombo_OnSelectionChanged ignores
-    /// those changes and raises no conflict warnings for them.
+    /// True while this code changes selections or stop check boxes itself, so
+    /// PortCombo_OnSelectionChanged and StopIgnore_OnStateChanged raise no conflict warnings for
+    /// those changes.
     /// </summary>
     private bool _suppress;
     private ConfigParametersSettings? _settings;
@@ -219,7 +220,8 @@
     /// <summary>
     /// When the user picks a port that another combo of the same direction already uses, this combo
     /// is reset to NULL and a warning is shown. For example, with Door on bit 3, picking bit 3 for
-    /// Pause puts Pause back to NULL. A Tag other than "Input" means the combo is an output.
+    /// Pause puts Pause back to NULL. An input port held by a stop row that is not ignored is
+    /// rejected the same way. A Tag other than "Input" means the combo is an output.
     /// </summary>
     private void PortCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -262,6 +264,11 @@
                 MessageBoxImage.Warning);
             return;
         }
+
+        // Stop row i owns input bit i unless it is ignored; higher bits have no row here.
+        var checks = _StopIgnoreChecks();
+        if (isInput && selectedIndex < checks.Length && checks[selectedIndex].IsChecked != null)
+            _RejectStopConflict(selectedIndex, () => cb.SelectedIndex = 0);
     }
 
     public bool TryValidate(ConfigParametersSettings s, out List<string> errors)
@@ -559,6 +566,45 @@
         if (StopMsg0Box == null || StopMsg1Box == null || StopMsg2Box == null)
             return;
         _UpdateStopRowVisuals();
+
+        // Before the first Load the combos may not be assigned yet, and nothing can conflict.
+        if (_suppress || _settings == null)
+            return;
+        var checks = _StopIgnoreChecks();
+        var bit = Array.IndexOf(checks, sender as CheckBox);
+        if (bit < 0 || checks[bit].IsChecked == null)
+            return;
+        foreach (var cb in _InputCombos())
+        {
+            if (_GetPortIndex(cb) != bit)
+                continue;
+            _RejectStopConflict(bit, () => checks[bit].IsChecked = null);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the user's last change through reset, with _suppress set, and then warns that the
+    /// given input bit is wanted by both a stop input and another input role.
+    /// </summary>
+    private void _RejectStopConflict(int bit, Action reset)
+    {
+        _suppress = true;
+        try
+        {
+            reset();
+        }
+        finally
+        {
+            _suppress = false;
+        }
+
+        MessageBox.Show(
+            System.Windows.Window.GetWindow(this),
+            $"{Strings.Port_Err_InputConflict ?? "Input port conflict"}: StopInput (bit {bit})",
+            Strings.CfgParam_Title ?? "Config",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void _UpdateStopRowVisuals()
